The block read and write methods for 2-byte unsigned samples repeat the per-sample encoding instead of reusing the single-sample read and write, so the byte format lives in several places that could drift apart. The inverse read also uses a backwards loop over a two-byte buffer, which hides the simple "first byte is the high byte" rule. Both should be simplified with identical results.

Today `Read` decodes one sample with `adsReader.ReadUInt16()`, and `ReadBlock` repeats that exact call inside its loop. Likewise `Write` calls `adsWriter.Write(value)`, and `WriteBlock` repeats `adsWriter.Write( values[i])`. Nothing is wrong yet, but the encoding of one sample is spelled out twice in each direction. If the single-sample path ever changes, for example to handle a different layout, the block path would keep the old behaviour unless someone remembers to touch both. Having the loops call `Read( adsReader)` and `Write( adsWriter, values[i])` makes the single-sample methods the only place that knows how a ushort sits in the stream.

`ReadInvers` has a different awkwardness. It allocates a two-byte buffer and fills it with a `for` loop that counts down from `buffer.Length-1` to 0, so the first byte read lands at index 1 and the second at index 0. For exactly two bytes that loop is harder to read than the rule it implements. Two named reads, `first` then `second`, followed by `new byte[] { second, first }`, express the same reversal directly. I keep `BitConverter.ToUInt16(buffer, 0)` for the decode instead of switching to a shift like `(first << 8) | second`. A shift would behave differently on a big-endian machine, and this change should not alter results on any platform.

The behaviour has to stay byte-for-byte the same. The order of stream reads does not change: `ReadInvers` still calls `ReadByte` twice in sequence, and a short stream still throws `EndOfStreamException` from the same call. I considered `adsReader.ReadBytes(2)` with `Array.Reverse`, but `ReadBytes` returns a shorter array at end of stream instead of throwing. That would turn the failure into an `ArgumentException` from `BitConverter`, so I avoid it. In the block methods the loop bounds and array sizes stay as they are. Each element goes through `Read`/`Write`, which perform the same `ReadUInt16`/`Write(ushort)` calls, so a block of `count` samples still consumes `count * 2` bytes. Because the type is a struct with no instance fields, calling its own instance methods costs nothing extra and carries no state.

As an example, take a stream with bytes 0x12 then 0x34. The current `ReadInvers` writes 0x12 to `buffer[1]` and 0x34 to `buffer[0]`, giving {0x34, 0x12}, which decodes to 0x1234 on a little-endian machine. The new lines read `first` = 0x12 and `second` = 0x34 and build {0x34, 0x12}, which decodes to 0x1234 again. The existing test expecting 0x1234 from `ReadInvers` still holds. For `ReadBlock` with count 2 over bytes 0x2C 0x01 0x60 0xEA, both versions return {300, 60000}.

No caller-visible names or signatures change. The comment in `ReadInvers` that describes the index placement still matches the named reads, since `first` lands at index 1 and `second` at index 0. A useful extra test would round-trip an array through `WriteBlock` and `ReadBlock`, and check that `ReadInvers` on a one-byte stream still throws `EndOfStreamException`.

@@ -80,20 +80,18 @@
 			ushort[] val = new ushort[count];
 			for ( int i = 0; i < count; i++) 
 			{
-				val[i] = adsReader.ReadUInt16();
+				val[i] = Read( adsReader);
 			}
 			return val;
 		}
 
 		public ushort ReadInvers( BinaryReader adsReader) 
 		{
-			byte[] buffer = new byte[2];
 			// The first byte read goes to index 1 and the second to index 0, which reverses their
 			// order.
-			for ( int i = buffer.Length-1; i >=0 ; i--)  
-			{
-				buffer[i] = adsReader.ReadByte();
-			}
+			byte first = adsReader.ReadByte();
+			byte second = adsReader.ReadByte();
+			byte[] buffer = new byte[] { second, first };
 			// On a little-endian machine, stream bytes 0x12 then 0x34 give buffer {0x34, 0x12},
 			// which decodes to 0x1234.
 			return BitConverter.ToUInt16(buffer, 0);
@@ -108,7 +106,7 @@
 		{
 			for ( int i = 0; i < values.Length; i++) 
 			{
-				adsWriter.Write( values[i]);
+				Write( adsWriter, values[i]);
 			}
 		}
 
